BMU telemetry is only considered when dependencies are checked, normally at activation. A plugin that stays active for weeks therefore sends one report and then goes quiet, whatever day interval is configured. A report that fails, or finds no telemetry service, still uses up the whole interval.

While the plugin is active and the battery is present, reports should keep going out at the configured interval. An undelivered report should be tried again within hours. An interval of zero or less should still report only on dependency checks, as should the BMU failure event. Nothing periodic may touch the battery interface after deactivation.

The decision to send BMU telemetry sits inside CheckDependencies, in the branch taken when BmuSupported returns true. It compares DateTime.Now with LastProcessTime plus PeriodicScanDayInterval days, and sends if that moment has passed. OnActivate calls CheckDependencies once and then only attaches two settings handlers, so nothing in the activation path ever asks the question again. The setting reads like a schedule, but it really acts as a minimum gap between reports.

Take an interval of 7 and a plugin activated on day 0 with an old LastProcessTime. Under the present lines, a report goes out on day 0 and the stamp becomes day 0. If the plugin then stays active for 30 days and nobody else calls CheckDependencies, that is the only report. With a recurring check, the same machine reports on day 0 and then around days 7, 14, 21 and 28.

The second weakness is the order of stamp and send. LastProcessTime is written first, SendBmuTelemetry returns nothing, and its catch block logs and swallows whatever goes wrong. The null-conditional call also skips the send silently when there is no command router or telemetry service. In each of these cases the stamp says the job is done. With a stamp of day 0 and a failed send on day 7, the present lines store day 7 and wait until day 14. I want day 0 put back, so that the next check an hour later finds the report still due.

For the recurring part I choose a System.Threading.Timer that fires hourly and asks the same due question, rather than one timer armed for the exact due date. A long one-shot would have to be re-armed when the interval changes, and it copes badly with clock changes and with laptops that sleep. An hourly check reads BatteryConfig.PeriodicScanDayInterval and the stamp each time, so it holds no schedule of its own to go stale. The price is that each report may be up to about an hour late, which hardly matters for an interval counted in days.

Simply calling CheckDependencies from the timer is tempting, but wrong. It would run Initialize again every hour and reassign PluginStateInfo from a background thread whenever a check failed. It would also send the BMUFailure event hourly on machines without BMU support, because that branch has no interval at all. So the scheduled path gets its own small method, and only the due test and the stamp-and-send step are shared with CheckDependencies.

The scheduled path needs to know whether BMU was usable at the last dependency check. I keep a flag that CheckDependencies clears on entry and sets only in the supported branch. The early returns for chassis, presence and initialization then leave it false without further code. The timer runs in every active plugin and does nothing while the flag is false. That also covers a later CheckDependencies call which finds BMU usable after activation did not.

A timer brings a second thread, so the due decision, the stamp, the BMU reads and the flag all go under one lock. Without it, a CheckDependencies call and a timer tick could both see the report as due and send it twice. The table diff seeding in the supported branch goes under the same lock, because it also talks to the controller. This serialises only what this class does; the controller may be shared with other users, and whether it tolerates calls from several threads still has to be checked.

Deactivation is the delicate moment, because OnDeactivate calls Uninitialize on the controller. The timer has to stop before that, and disposing it is not enough, since a callback may already be queued or running. Stopping takes the lock, disposes the timer and sets the field to null, and the callback returns at once if it finds null. A running callback therefore finishes before Uninitialize, and a late one never reaches the battery. The cost is that deactivation can wait for one report in progress, which I accept.

An exception that escapes a timer callback on a thread-pool thread normally brings the process down. SendBmuTelemetry swallows its own errors, but the battery presence check and the settings writes sit outside it. The callback therefore catches and logs everything itself. In CheckDependencies I leave exceptions from those calls to travel to the caller as they do now.

For the stamp, I considered writing it only after a successful send. I keep writing it first and restore the previous value when the send reports failure. If reading the battery took the whole process down, a stamp written only afterwards would let every restart walk into the same trap. Writing first also leaves the controller reading settings in the order it meets today, in case it looks at that value. The restore costs one extra settings write on a failed attempt.

SendBmuTelemetry now returns whether an event was handed to the telemetry service. It looks the service up before doing anything else, so a machine with none does not query WMI and read the BMU every hour for data nobody receives. The consequence is that those reads no longer happen when the service is missing, where today they run and the result is dropped. Event tags, keys and values stay as they are, and so does the rule that the failure event needs a non-empty BIOS version. The unsupported branch ignores the returned value, so it behaves as before.

Two further edge cases belong to the scheduled path. An interval of 0 makes the due test true every time, which today means a report on each dependency check; on an hourly timer it would mean 24 a day. The callback therefore ignores intervals of zero or less, and CheckDependencies keeps treating them as it does now. The battery can also be removed while the plugin is active, so when a report is due the callback asks BatteryExisted and leaves the stamp alone if there is none. It asks only once a report is due, to avoid a needless hardware query every hour.

Outside this class little should notice. ProxySettings relies on PersistentSettingsFileConfigured and ConfigurePersistentSettingsFile, and BmuDataTransform uses typeof(Battery) for its logger; none of these change. CheckDependencies keeps its signature and results, and no stored setting is added or changes format. The comments on activation, deactivation and the failed-send wait do need rewriting, since they would otherwise describe the old behaviour.

Tests can use the constructor that takes a substitute controller and system info. One should make telemetry throw, run CheckDependencies with a stamp 8 days old and an interval of 7, and find the stamp unchanged; with a working service it should move to about now. Another should drive the callback after activation and expect one report when due, and none when the interval is 0, when the battery is gone or when BMU is unsupported. A last one should invoke the callback after deactivation and verify that the controller receives no call after Uninitialize.

@@ -4,7 +4,9 @@
  * throws. On activation it runs a chain of checks in a fixed order: chassis, battery presence,
  * BIOS interface initialization, then BMU support. The first failing check records the plugin
  * state and stops the chain. When BMU is supported, it sends BMU telemetry once per configured day
- * interval, and it seeds the table diffs through the controller if no table data has been stored
+ * interval, on activation and from an hourly check that runs while the plugin stays active. A report
+ * that could not be sent stays due and is tried again by the next check. On each dependency check it
+ * also seeds the table diffs through the controller if no table data has been stored
  * yet. The controller and system-info dependencies can be injected; by default the controller is
  * the shared singleton.
  */
@@ -22,6 +24,7 @@
 using RalveZa.Contract.Telemetry;
 using System;
 using System.Management;
+using System.Threading;
 
 namespace RalveZa.Plugin.Battery
 {
@@ -36,6 +39,28 @@
         private readonly IBatteryController _BatteryController = null;
         private readonly ISystemInfo _SystemInfo = null;
 
+        /// <summary>
+        /// How often an active plugin checks whether the BMU report is due. This is also the delay
+        /// before a failed report is tried again.
+        /// </summary>
+        private static readonly TimeSpan _BmuCheckPeriod = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Guards the two fields below, the LastProcessTime decision and the BMU reads made by this
+        /// class, because the scheduled check runs on a timer thread.
+        /// </summary>
+        private readonly object _BmuLock = new object();
+
+        /// <summary>
+        /// Drives the scheduled check. It is null whenever the plugin is not active.
+        /// </summary>
+        private Timer _BmuTimer = null;
+
+        /// <summary>
+        /// True when the last dependency check got as far as finding BMU supported.
+        /// </summary>
+        private bool _BmuAvailable = false;
+
 
         /// <summary>
         /// Wires the production dependencies. The three-argument overload accepts substitutes for
@@ -69,21 +94,25 @@
 
         /// <summary>
         /// The result of the dependency checks is recorded in PluginStateInfo rather than used
-        /// here, so both settings handlers are attached even when a check fails.
+        /// here, so both settings handlers are attached and the BMU schedule is started even when a
+        /// check fails. The schedule does nothing until a dependency check finds BMU supported.
         /// </summary>
         protected override void OnActivate()
         {
             CheckDependencies();
             PluginSettings.ValueChanging += PluginSettings_ValueChanging;
             PluginSettings.ValueChanged += PluginSettings_ValueChanged;
-        }
-
-        /// <summary>
-        /// Reverses OnActivate: it releases the BIOS interface through the controller and detaches
-        /// the two handlers added there.
+            StartBmuSchedule();
+        }
+
+        /// <summary>
+        /// Reverses OnActivate: it stops the BMU schedule, releases the BIOS interface through the
+        /// controller and detaches the two handlers added there. The schedule has to stop first, so
+        /// that no scheduled check uses the interface after it is released.
         /// </summary>
         protected override void OnDeactivate()
         {
+            StopBmuSchedule();
             _BatteryController.Uninitialize();
             PluginSettings.ValueChanging -= PluginSettings_ValueChanging;
             PluginSettings.ValueChanged -= PluginSettings_ValueChanged;
@@ -123,10 +152,16 @@
         /// Returns true once the BIOS interface is usable, even when BMU is not supported.
         /// Initialize is attempted only after the chassis and presence checks pass, and BMU is
         /// queried only after Initialize succeeds. A missing battery is a soft dependency failure,
-        /// while an unsupported chassis or a failed initialization is a hard one.
+        /// while an unsupported chassis or a failed initialization is a hard one. The scheduled BMU
+        /// check stays idle unless the latest call found BMU supported.
         /// </summary>
         public bool CheckDependencies()
         {
+            lock (_BmuLock)
+            {
+                _BmuAvailable = false;
+            }
+
             if (!_SystemInfo.CanContainBattery())
             {
                 _Logger.Info("Battery: Unsupported chassis type");
@@ -163,22 +198,24 @@
             }
             else
             {
-                // Check if it's time to read BMU for periodic analytics.
-                int periodicScanDayInterval = BatteryConfig.PeriodicScanDayInterval;
-                // Example: with the default interval of 7 and LastProcessTime on day D, telemetry
-                // goes out on the first check at or after D+7. The timestamp is stored before
-                // sending, and SendBmuTelemetry swallows its errors, so a failed send still waits
-                // the full interval.
-                if (DateTime.Now >= PersistentSettings.LastProcessTime.Value.AddDays(periodicScanDayInterval))
-                {
-                    PersistentSettings.LastProcessTime = DateTime.Now;
-                    SendBmuTelemetry(true);
-                }
-
-                // If we don't have BMU data, then it's safe to assume that we haven't processed BMU table diffs yet.
-                if (PersistentSettings.LastBMUTable1Data == string.Empty)
-                {
-                    _BatteryController.GetBMUDataTableDiffs();
+                // Held for the whole branch, so a scheduled check can neither send the same report
+                // nor read BMU at the same time.
+                lock (_BmuLock)
+                {
+                    _BmuAvailable = true;
+
+                    // Check if it's time to read BMU for periodic analytics.
+                    int periodicScanDayInterval = BatteryConfig.PeriodicScanDayInterval;
+                    if (IsBmuTelemetryDue(periodicScanDayInterval))
+                    {
+                        SendPeriodicBmuTelemetry();
+                    }
+
+                    // If we don't have BMU data, then it's safe to assume that we haven't processed BMU table diffs yet.
+                    if (PersistentSettings.LastBMUTable1Data == string.Empty)
+                    {
+                        _BatteryController.GetBMUDataTableDiffs();
+                    }
                 }
             }
             return true;
@@ -222,15 +259,117 @@
         }
 
         /// <summary>
+        /// Starts the hourly check. The first one comes a full period after activation, because
+        /// activation has just checked the dependencies itself.
+        /// </summary>
+        private void StartBmuSchedule()
+        {
+            lock (_BmuLock)
+            {
+                if (_BmuTimer == null)
+                {
+                    _BmuTimer = new Timer(OnBmuTimer, null, _BmuCheckPeriod, _BmuCheckPeriod);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the hourly check. Taking the lock waits for a check in progress, and a callback
+        /// that is already queued finds no timer and returns.
+        /// </summary>
+        private void StopBmuSchedule()
+        {
+            lock (_BmuLock)
+            {
+                _BmuAvailable = false;
+                if (_BmuTimer != null)
+                {
+                    _BmuTimer.Dispose();
+                    _BmuTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the BMU report if it has become due since the last check. Nothing may escape from
+        /// here, because an unhandled exception on a timer thread ends the process.
+        /// </summary>
+        private void OnBmuTimer(object state)
+        {
+            try
+            {
+                lock (_BmuLock)
+                {
+                    if (_BmuTimer == null || !_BmuAvailable)
+                    {
+                        return;
+                    }
+
+                    // Without a positive interval the report is always due. That means one report per
+                    // dependency check, not one per hour.
+                    int periodicScanDayInterval = BatteryConfig.PeriodicScanDayInterval;
+                    if (periodicScanDayInterval <= 0 || !IsBmuTelemetryDue(periodicScanDayInterval))
+                    {
+                        return;
+                    }
+
+                    // The battery may have been removed since the dependency check. The report then
+                    // stays due until it is back.
+                    if (_BatteryController.BatteryExisted())
+                    {
+                        SendPeriodicBmuTelemetry();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                _Logger.Error("Battery: Scheduled BMU check failed", e);
+            }
+        }
+
+        /// <summary>
+        /// Example: with an interval of 7 and LastProcessTime on day D, telemetry goes out on the
+        /// first check at or after D+7.
+        /// </summary>
+        private static bool IsBmuTelemetryDue(int dayInterval)
+        {
+            return DateTime.Now >= PersistentSettings.LastProcessTime.Value.AddDays(dayInterval);
+        }
+
+        /// <summary>
+        /// Sends the BMU report and records the time. The timestamp is stored before sending, so a
+        /// crash while reading BMU is not repeated on every start, and it is put back when the
+        /// report was not sent. The caller holds _BmuLock.
+        /// </summary>
+        private void SendPeriodicBmuTelemetry()
+        {
+            DateTime previousProcessTime = PersistentSettings.LastProcessTime.Value;
+            PersistentSettings.LastProcessTime = DateTime.Now;
+            if (!SendBmuTelemetry(true))
+            {
+                PersistentSettings.LastProcessTime = previousProcessTime;
+            }
+        }
+
+        /// <summary>
         /// With supported true, it sends the BIOS version, the ePPID and the raw BMU hex string.
         /// Otherwise it sends a failure event carrying only the BIOS version, and sends nothing at
         /// all when that version is empty. Errors from WMI, the controller or telemetry are logged
-        /// and swallowed, so CheckDependencies is never interrupted.
-        /// </summary>
-        private void SendBmuTelemetry(bool supported)
+        /// and swallowed, so CheckDependencies is never interrupted. Returns true only if an event
+        /// was handed to the telemetry service.
+        /// </summary>
+        private bool SendBmuTelemetry(bool supported)
         {
             try
             {
+                // Without a command router or telemetry service there is no receiver, so WMI and
+                // BMU are not read at all.
+                var telemetry = CommandRouter?.Get<ITelemetry>();
+                if (telemetry == null)
+                {
+                    return false;
+                }
+
                 var biosVersion = GetBiosVersion();
                 if (supported)
                 {
@@ -243,9 +382,8 @@
                     new System.Collections.Generic.KeyValuePair<string, string>("BMUData", _BatteryController.GetRawBmuData()),
                     });
 
-                    // The null-conditional calls skip the send silently when there is no command
-                    // router or no telemetry service.
-                    CommandRouter?.Get<ITelemetry>()?.Send(data);
+                    telemetry.Send(data);
+                    return true;
                 }
                 else if (!string.IsNullOrEmpty(biosVersion))
                 {
@@ -256,13 +394,16 @@
                     new System.Collections.Generic.KeyValuePair<string, string>("BIOS", biosVersion),
                     });
 
-                    CommandRouter?.Get<ITelemetry>()?.Send(data);
+                    telemetry.Send(data);
+                    return true;
                 }
             }
             catch (Exception e)
             {
                 _Logger.Error("Battery: Unable to send telemetry", e);
             }
+
+            return false;
         }
 
         /// <summary>
